When the bisection fails or lands somewhere unexpected, there is little to go on. If both ends of the range fall on the same side, the exception only says so. It does not give the bounds, what the test returned at each end, or which side both ended up on. A successful search leaves no record of the points it probed, how the bracket narrowed, or whether it stopped on an exact zero or on precision. The exception should carry those details, and each search should leave a readable trace of its steps under a "Dichotomy" trace category, in both overloads.

Both overloads of `FindRoot` test the two ends of the range and reduce each result straight to a bool with `> 0`. If the two bools match, they throw an `InvalidOperationException` with a fixed sentence. The raw integers are gone by that point, so the message cannot say whether both ends came back positive or both came back zero or negative. It cannot say which bounds were tried either. The bounds were turned into doubles from the `Range<double>`, and a misconfigured range is one of the likeliest causes of this failure, so the message is the natural place to name them.

The loop has no output at all. It halves until `upperBound - lowerBound` is no longer greater than `precision`. It leaves early if a test returns exactly zero. At the end it returns the midpoint of the last bracket without testing it. A caller who gets a surprising value cannot tell which of these happened, how many midpoint tests ran, or what the final bracket was. In this library the async overload probably drives real measurements, so each test is expensive. Knowing the sequence of probes is the main way to see that the test itself is noisy or has its sign the wrong way round.

First, the exception. I keep the existing sentence as the start of the message and append details to it. Anything that matches on the type or the opening words still works. The appended part names the lower bound with its result, the upper bound with its result, and whether both count as positive or as zero-or-negative, using the same `> 0` rule the code already applies. To do this, each overload keeps the two raw test results in locals and derives `testUpper` and `testLower` from them. The upper bound is still tested before the lower bound, so the calls to `testArgument` keep their order and count. The exception type does not change. A caller that only asserts `InvalidOperationException` for a same-sided range behaves exactly as before.

Second, the trace. I use `System.Diagnostics.Trace.WriteLine` with the category "Dichotomy". It is in the standard library and goes to whatever listeners the host has set up. It needs no new dependency, and since TRACE is defined by default it works in release builds too. I looked at a `TraceSource`, which would be silent unless switched on. On newer runtimes it is awkward to enable without code, though, and one line per test is cheap next to a test that is probably a physical measurement. `Debug.WriteLine` would disappear from release builds, and those are where a misbehaving search needs diagnosing.

Each midpoint test writes one line. The line gives a step counter, the tested argument, the integer result and the bracket being halved, that is, the bounds before this step narrows them. When the search ends, a final line reports one of two outcomes. Either an exact zero was hit, giving the argument and the number of midpoint tests, or precision was reached, giving the final bracket and the untested midpoint being returned. The cancellation check and the return values stay as they are, and no extra calls to `testArgument` are made.

Doubles are formatted with "R" under the invariant culture. Near the end of a search the bracket is close to `precision` wide, and the default format could round neighbouring points to the same text. The invariant culture keeps decimal separators stable across machines. The message text and the trace lines are built by small private helpers, so the async and sync overloads produce identical wording and the format lives in one place.

Here is an example with the sign of x² − 2 on [0, 4]. The upper bound gives 1 and the lower bound gives −1, so `testLower` is false. The first midpoint test at 2 returns 1, so the upper bound moves to 2. Today nothing is written. With the change, the trace shows "Step 1: test at 2 returned 1, bracket [0, 4]." and then "Step 2: test at 1 returned -1, bracket [0, 2].", and so on until the bracket is at most 1e-6 wide. The returned value is the same as now.

A second example is the range [2, 4] with the same test. Both ends return 1. Today the message is only the fixed sentence. With the change it continues with "Test at lower bound 2 returned 1, test at upper bound 4 returned 1; both are on the positive side." The type is still `InvalidOperationException`.

There are some edge cases. If `precision` is already at least the width of the range, the loop never runs. The final trace then reports zero midpoint tests and the first midpoint as the untested result, which is accurate. If a bound test returns zero at both ends, the message says both are zero-or-negative and shows 0 for each, which is more helpful than the current sentence. If cancellation fires, the final trace line is skipped, because `ThrowIfCancellationRequested` throws before it. That fits: the search did not finish.

A test should pin down three things. The exception message for a same-sided range starts with the old sentence and contains both bounds and both results. Attaching a listener for the "Dichotomy" category should record one step line per midpoint test and one closing line. The returned roots for the square-root case should match today's values, in both overloads.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,17 +27,21 @@
             double upperBound = range.Max;
             double lowerBound = range.Min;
 
-            var testUpper = await testArgument(upperBound) > 0;
-            var testLower = await testArgument(lowerBound) > 0;
+            var upperResult = await testArgument(upperBound);
+            var lowerResult = await testArgument(lowerBound);
+            var testUpper = upperResult > 0;
+            var testLower = lowerResult > 0;
 
             // Both ends on the same side, including both zero or below, leave no bracket to halve.
             if (testUpper == testLower)
             {
-                throw new InvalidOperationException("Lower and upper bounds of the range have the same test result.");
+                throw new InvalidOperationException(DescribeSameSide(lowerBound, lowerResult, upperBound, upperResult));
             }
 
             // apply dichotomy once to range bounds...
             double arg = (upperBound + lowerBound) / 2d;
+
+            var iteration = 0;
 
             // Halves until the width is at most precision. For [0, 8] with precision 1: tests at
             // 4, then 2 or 6, then one more, leaving width 1.
@@ -45,10 +51,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var testResult = await testArgument(arg);
+                iteration++;
+                TraceStep(iteration, arg, testResult, lowerBound, upperBound);
 
                 // An exact zero ends the search before the bracket narrows.
                 if (testResult == 0)
                 {
+                    TraceFinish(iteration, arg, lowerBound, upperBound, true);
                     return arg;
                 }
 
@@ -71,6 +80,7 @@
 
             // The midpoint of the last bracket is returned untested. It is within precision/2 of
             // the change, but its own result may be on either side.
+            TraceFinish(iteration, arg, lowerBound, upperBound, false);
             return arg;
         }
 
@@ -90,23 +100,30 @@
             double lowerBound = range.Min;
 
             // Same rules as the async overload, without cancellation.
-            var testUpper = testArgument(upperBound) > 0;
-            var testLower = testArgument(lowerBound) > 0;
+            var upperResult = testArgument(upperBound);
+            var lowerResult = testArgument(lowerBound);
+            var testUpper = upperResult > 0;
+            var testLower = lowerResult > 0;
 
             if (testUpper == testLower)
             {
-                throw new InvalidOperationException("Lower and upper bounds of the range have the same test result.");
+                throw new InvalidOperationException(DescribeSameSide(lowerBound, lowerResult, upperBound, upperResult));
             }
 
             // apply dichotomy once to range bounds...
             double arg = (upperBound + lowerBound) / 2d;
 
+            var iteration = 0;
+
             while (upperBound - lowerBound > precision)
             {
                 var testResult = testArgument(arg);
+                iteration++;
+                TraceStep(iteration, arg, testResult, lowerBound, upperBound);
 
                 if (testResult == 0)
                 {
+                    TraceFinish(iteration, arg, lowerBound, upperBound, true);
                     return arg;
                 }
 
@@ -125,7 +142,55 @@
                 arg = (lowerBound + upperBound) / 2d;
             }
 
+            TraceFinish(iteration, arg, lowerBound, upperBound, false);
             return arg;
+        }
+
+        private const string TraceCategory = "Dichotomy";
+
+        private static string DescribeSameSide(double lowerBound, int lowerResult, double upperBound, int upperResult)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Lower and upper bounds of the range have the same test result. Test at lower bound {0:R} returned {1}, test at upper bound {2:R} returned {3}; both are on the {4} side.",
+                lowerBound,
+                lowerResult,
+                upperBound,
+                upperResult,
+                lowerResult > 0 ? "positive" : "zero-or-negative");
+        }
+
+        private static void TraceStep(int iteration, double arg, int testResult, double lowerBound, double upperBound)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Step {0}: test at {1:R} returned {2}, bracket [{3:R}, {4:R}].",
+                    iteration,
+                    arg,
+                    testResult,
+                    lowerBound,
+                    upperBound),
+                TraceCategory);
+        }
+
+        private static void TraceFinish(int iteration, double arg, double lowerBound, double upperBound, bool exactZero)
+        {
+            var message = exactZero
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Exact zero at {0:R} after {1} midpoint tests.",
+                    arg,
+                    iteration)
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Bracket [{0:R}, {1:R}] reached precision after {2} midpoint tests; returning untested midpoint {3:R}.",
+                    lowerBound,
+                    upperBound,
+                    iteration,
+                    arg);
+
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
